When a selected wheel's readings have gone stale, the "Other Alerts" label can still say "None" on green, so old values look healthy. The label should say the data is stale, while more serious alerts keep their text and color.

The "Other Alerts" text starts as a bare header, and status bits such as the mag switch bit (16) and the low battery bit (128) add an item and set a background color. If the text is still exactly the header afterwards, it becomes "None" on green. Nothing here tests bit 2, the stale bit, so a reading whose only set bit is that one is treated as having no alert at all. The operator then sees a healthy label beside values that are no longer current.

I add the stale check after the battery checks and just before the "None" test. Once it has appended its item, the text no longer equals the header, so "None" cannot follow. Testing it first and letting later colors overwrite its gray would also work, but that would push the stale note ahead of a battery or sensor failure in the list. Checking it last keeps the existing items first. Because it comes last, it must not blindly set the background: it applies lGray only when the text is still the bare header, so orange or red from an earlier item survives.

With status 2, the present lines leave the header untouched and the label ends as "None" on green. The new lines append "Stale Data" with the usual separator on gray. With status 18, which is 16 plus 2, the label today holds only the mag switch item on orange; it will hold that item followed by the stale one, still on orange. Status 0 matches no check and still reaches "None".

The comment above the block says the background takes the color of the last bit found, which stops being true for stale data, so it has to be reworded. A test should pin down status 2, 18, 130 and 0, checking both text and background. The trailing separator is probably trimmed further down for whichever item is last, so the new item uses the same separator. It still has to be checked that the label has room for one more item when several bits are set together.

@@ -460,10 +460,11 @@
                             lblRTDTemp.BackColor = lblRTDALTemp.BackColor = lGreen;
                         }
                     }
-                    // Each set status bit appends its item followed by a separator. The background
-                    // ends up as the color of the last bit found, so any red item overrides the
-                    // orange mag switch color. Battery critical (bit 1) hides low battery (bit
-                    // 128).
+                    // Each status bit checked here appends its item followed by a separator. The
+                    // background ends up as the color of the last alert found, so any red item
+                    // overrides the orange mag switch color. Battery critical (bit 1) hides low
+                    // battery (bit 128). Stale data (bit 2) is listed last and turns the
+                    // background gray only when it is the sole item.
                     lblRTDALOthers.Text = "Other Alerts:\n";
 
                     if ((m_unitProps.WheelRTD[wIDX].status & 16) != 0) //mag switch alert
@@ -490,6 +491,15 @@
                     {
                         lblRTDALOthers.BackColor = lRed;
                         lblRTDALOthers.Text += "Low Battery  -  ";
+                    }
+                    if ((m_unitProps.WheelRTD[wIDX].status & 2) != 0) //stale alert
+                    {
+                        // A more serious item found above keeps its own color.
+                        if (lblRTDALOthers.Text == "Other Alerts:\n")
+                        {
+                            lblRTDALOthers.BackColor = lGray;
+                        }
+                        lblRTDALOthers.Text += "Stale Data  -  ";
                     }
                     // If no bit added an item, the text is still exactly the header, and it
                     // becomes "None" on green.
